Several of the shared settings enumerations have member names that cannot go in front of a user as they stand. A power level turns into "Power20mW", a backlight time into "Secs_30", an earphone mode into the misspelt "Seperate", and a hex check failure into "InvalidRecType". The only text these values carry is the identifier. We want readable wording for the transmit mode, power, intercom, headset, earphone, backlight, blackout, hex check and image type values, available from one shared place. Member names, numbers and order must stay as they are, since saved settings and existing code may depend on them.

The enumerations here do two jobs at once. They are the values the program works with, and their member names are the only text attached to those values. Calling ToString on a member gives the identifier and nothing better, so any screen or message that wants decent wording has to supply it itself. Other code probably does that in places with its own lists, and such lists can drift apart from each other and from the enumeration.

The names show why raw identifiers are not good enough. BacklightEnum has Secs_5 through Secs_60 and Always_on, TxMode has Chan1_2 and Not_Txing, and BlackoutEnum mixes LCD_On with LEDs_ON. These are sensible in code and awkward on a form. EarphoneEnum is the worst case, because Seperate is simply misspelt and would be shown to a user that way.

The obvious answer to the misspelling is to rename the member, but I don't want to do that. The file imports System.Xml.Serialization, and settings of these types are probably written out by member name, in which case a file saved with Seperate would stop loading after a rename. Other code that refers to the member would break as well. The identifier therefore has to stay, and the wording has to live beside it.

XmlEnum attributes would also put a string next to each member, and the namespace for them is already imported. They are the wrong tool, though, because they change what the XML serializer writes and accepts, which is exactly what must not move. DescriptionAttribute from System.ComponentModel is the standard metadata for human-readable text, and the XML serializer does not take enumeration names from it. It needs one more import and keeps each label on the member it describes.

A switch statement per enumeration would work too, but it would be a second list of members to keep in step with the first. With the attribute, someone who adds a power level sees the wording on the neighbouring members and can follow the pattern. One reader then serves every enumeration, so I add a small static class, EnumLabel, with a single method, GetText, that takes any Enum. I make it an ordinary static method and not an extension method, so it asks nothing of the language version or of extra assembly references.

GetText takes the value's ToString result, looks up the field of that name on the value's type and returns the description if there is one. Take PowerEnum.Power20mW. Today the only text available is "Power20mW"; with the label in place GetText returns "20 mW", while ToString still returns "Power20mW". For EarphoneEnum.Seperate, ToString keeps giving "Seperate" and GetText gives "Separate".

Not every member needs a label. Off, Listen, Combined, On, SA and FPGA already read acceptably, or are abbreviations I would only be repeating. For those GetText falls back to the member name, so HeadsetEnum.Off gives "Off". That keeps the attributes to the members where they earn their place, and it means GetText also works on an enumeration that has no labels at all.

Values outside the declared members need thought, because PowerEnum pins Invalid at 255 and leaves a gap after the levels 0 through 4. A cast of 255 resolves to Invalid and gives "Invalid" by the fallback. A cast of 7 matches no member, so ToString gives "7", the field lookup finds nothing, and GetText returns "7". I prefer that to throwing, since a display routine should not bring down a form over an odd byte, and the number is a useful clue to whoever reads it.

Order and numbering matter as much as the names. Most of these enumerations count implicitly from zero, so spreading a declaration over several lines is safe only if every member keeps its position. TxMode stays at Chan1 first and Not_Txing last, BacklightEnum still runs from Secs_5 to Always_on, ImageType still ends with None, and Invalid keeps its explicit 255. An attribute has no effect on a member's value.

For HexVerificationError I label the four failures and leave None alone. The download dialog compares against HexVerificationError.None and the hex parser assigns InvalidRecType; both go on compiling and behaving as they do now. A message that wants wording can ask for it and get "Invalid record type" where ToString gives "InvalidRecType".

The wording follows what the identifiers themselves say. Chan1_2 becomes "Channels 1 and 2", and Wire_2 becomes "2-wire". I leave WTA as an abbreviation, because spelling it out on screen is a decision for whoever owns the interface. The header comment describes the file as declaring enumerations and delegate signatures, which would no longer be the whole story, so it gains a sentence about display text.

Nothing in the program switches to the new text by itself. Forms that build their own strings carry on unchanged and can move to GetText one at a time; whether any of them parses displayed text back into a member with Enum.Parse still has to be checked before it moves, because the label will not parse. The lookup uses reflection, which is fine for filling a list or composing a message, so I see no reason to add a cache.

A test should pin down three kinds of result: a labelled member such as BacklightEnum.Secs_30 giving "30 seconds", an unlabelled one such as BlackoutEnum.Off giving "Off", and an undeclared value such as a PowerEnum of 7 giving "7". It should also assert that EarphoneEnum.Seperate still has that name and the value 0, and that PowerEnum.Invalid is still 255, since those are what a later tidy-up is most likely to disturb. Serializing a value of EarphoneEnum to XML and reading it back would confirm that the labels stay out of stored data.

@@ -1,10 +1,14 @@
 /*
  * Declares the enumerations and delegate signatures shared across the UV_1G namespace: base and
  * belt-pack settings, hex-record formats and check results, programmable chips, settings bit flags
- * and help topic IDs.
+ * and help topic IDs. Also supplies the display text for members whose identifiers do not read
+ * well on screen.
  */
+using System;
 using System.Windows.Forms;
 using System.Management;
+using System.ComponentModel;
+using System.Reflection;
 
 using DirectTune;
 using System.Xml.Serialization;
@@ -13,17 +17,43 @@
 namespace UV_1G
 {
     public enum BaseStationModeEnum { Master, Slave };
-    public enum TxMode { Chan1, Chan2, Chan1_2, WTA1, WTA2, WTA1_2, SA, Not_Txing };
+    public enum TxMode
+    {
+        [Description("Channel 1")] Chan1,
+        [Description("Channel 2")] Chan2,
+        [Description("Channels 1 and 2")] Chan1_2,
+        [Description("WTA 1")] WTA1,
+        [Description("WTA 2")] WTA2,
+        [Description("WTA 1 and 2")] WTA1_2,
+        SA,
+        [Description("Not transmitting")] Not_Txing
+    };
     /// <summary>
     /// Levels take 0 through 4 in order, while Invalid is pinned at 255, the largest byte value, so
     /// it stays apart from the levels.
     /// </summary>
-    public enum PowerEnum { Power0mW, Power20mW, Power50mW, Power100mW, Power250mW, Invalid = 255 };
-    public enum IntercomTypeEnum { Wire_2, Wire_4 };
-    public enum HeadsetEnum { Off, Talk_Listen, Listen };
-    public enum EarphoneEnum { Seperate, Combined };
-    public enum BacklightEnum { Secs_5, Secs_10, Secs_20, Secs_30, Secs_60, Always_on };
-    public enum BlackoutEnum { Off, LCD_On, LEDs_ON, On };
+    public enum PowerEnum
+    {
+        [Description("0 mW")] Power0mW,
+        [Description("20 mW")] Power20mW,
+        [Description("50 mW")] Power50mW,
+        [Description("100 mW")] Power100mW,
+        [Description("250 mW")] Power250mW,
+        Invalid = 255
+    };
+    public enum IntercomTypeEnum { [Description("2-wire")] Wire_2, [Description("4-wire")] Wire_4 };
+    public enum HeadsetEnum { Off, [Description("Talk/Listen")] Talk_Listen, Listen };
+    public enum EarphoneEnum { [Description("Separate")] Seperate, Combined };
+    public enum BacklightEnum
+    {
+        [Description("5 seconds")] Secs_5,
+        [Description("10 seconds")] Secs_10,
+        [Description("20 seconds")] Secs_20,
+        [Description("30 seconds")] Secs_30,
+        [Description("60 seconds")] Secs_60,
+        [Description("Always on")] Always_on
+    };
+    public enum BlackoutEnum { Off, [Description("LCD on")] LCD_On, [Description("LEDs on")] LEDs_ON, On };
 
     public enum RFModuleType { Tx = 0, Rx = 1 }
 
@@ -38,10 +68,10 @@
     public enum HexVerificationError
     {
         None,
-        InvalidChecksum,
-        LengthMismatch,
-        InvalidRecType,
-        InvalidChar
+        [Description("Invalid checksum")] InvalidChecksum,
+        [Description("Length mismatch")] LengthMismatch,
+        [Description("Invalid record type")] InvalidRecType,
+        [Description("Invalid character")] InvalidChar
     };
 
     public delegate void ActiveChannelSelectDelegate(int selectedIndex);
@@ -50,7 +80,15 @@
     public delegate void DictionaryChangedDelegate();
     public delegate void EnableClickDelegate(bool enable);
 
-    public enum ImageType { TxDSP, RxDSP, FPGA, AuxDSP, IntercomDSP, None };
+    public enum ImageType
+    {
+        [Description("Tx DSP")] TxDSP,
+        [Description("Rx DSP")] RxDSP,
+        FPGA,
+        [Description("Aux DSP")] AuxDSP,
+        [Description("Intercom DSP")] IntercomDSP,
+        None
+    };
     public enum HardwareProgrammableDevice { None, uC, FPGA, Tx1DSP, Tx2DSP, Rx1DSP, Rx2DSP, Rx3DSP, Rx4DSP, Rx5DSP, Rx6DSP, AuxDSP, ICOMDSP };
     /// <summary>
     /// Numbering matches HardwareProgrammableDevice from uC onward, because Composite here takes
@@ -129,5 +167,31 @@
         HelpSearch = 1143,
         HelpAbout = 1144
     };
+
+    /// <summary>
+    /// Gives the text to show on screen for an enumeration member; for example,
+    /// PowerEnum.Power20mW gives "20 mW". The text is for display only and does not parse back
+    /// into the member.
+    /// </summary>
+    public static class EnumLabel
+    {
+        /// <summary>
+        /// Returns the Description of the member, or its name when it has none. A value that
+        /// matches no member gives its number, as ToString does.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            object[] labels = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (labels.Length == 0)
+                return name;
+
+            return ((DescriptionAttribute)labels[0]).Description;
+        }
+    }
     
 }
